The analytic sign test only looks at document 5002, the one it signs and resets. If setting or resetting a sign also changed other documents, the test would still pass. It should also confirm that a document nobody selected keeps the signs it had.

The test opens FormAnalitics with the single link 5002, waits until that row's canalitic text reads "Проверен", then ticks the row, clicks "Сбросить признаки" and expects SignsOf("5002") to be empty. Each of these checks asks about 5002 only. Both operations work on a selection, through the links given to the form and through the ticked rows, so respecting that selection matters as much as storing the sign, and nothing here pins it down.

I use document 5001 as the bystander, since it is neither passed to the form nor ticked. I read its signs from the service and its canalitic text from the list before the form opens, and compare against those values later. Expecting 5001 to have no signs would be shorter, but it would tie the test to seed data I would still have to check. Comparing before with after holds whatever 5001 carries. It does have to be a row of this list for RowOf to find it, which it probably is, but that needs confirming.

Suppose 5001 starts with no signs and saving wrongly marks every document. Today the wait on 5002 sees "Проверен" and the test goes on to pass. With the new checks, SignsOf("5001") gives "Проверен" where an empty array was recorded, and the test fails right after the setting step. If the service is correct and 5001 starts with one sign, that same sign is expected after both steps, so the test passes.

The list comparison comes after the wait on 5002, so it reads the reloaded rows rather than the old ones. After the reset I ask only the service about 5001, because I do not want to assume when the list refreshes itself. One limit remains: an over-broad reset shows up only if 5001 carries a sign to lose. Giving it one would mean changing a second document and cleaning it up again, so I leave 5001 strictly read-only.

@@ -197,6 +197,11 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 DocumentList documents = DocumentUi.List(list);
+                // Document 5001 is neither passed to the form nor ticked below. Its signs are read
+                // first, so that the checks hold whatever signs it already has.
+                string[] otherSigns = SignsOf("5001");
+                string otherText = documents.GetText("canalitic", DocumentUi.RowOf(documents, "5001"));
+
                 // Only document 5002 is passed. The CHECKED row's value is set directly on its
                 // grid cell and then saved, and saving must close the form with Yes.
                 using (FormAnalitics form = new FormAnalitics(DocumentListTests.CODE, new[] { "5002" }))
@@ -215,6 +220,11 @@
                 // text shows the sign.
                 list.LoadDocumentListFromServer();
                 DocumentUi.WaitFor(() => documents.GetText("canalitic", DocumentUi.RowOf(documents, "5002")) == "Проверен");
+
+                // Setting the sign on 5002 leaves 5001 as it was, in the service and in the
+                // reloaded list.
+                Assert.Equal(otherSigns, SignsOf("5001"));
+                Assert.Equal(otherText, documents.GetText("canalitic", DocumentUi.RowOf(documents, "5001")));
 
                 // The reset applies to ticked rows, so 5002 is ticked first. The wait ends when
                 // the text Dialogs collected shows the reset, and the service must then report no
@@ -223,6 +233,8 @@
                 DocumentUi.Click(list, "Сбросить признаки");
                 DocumentUi.WaitFor(() => dialogs.Texts.Contains("Аналитические признаки сброшены."));
                 Assert.Empty(SignsOf("5002"));
+                // 5001 was not ticked, so the reset must not take any sign from it.
+                Assert.Equal(otherSigns, SignsOf("5001"));
             }
         }
 
